The holiday template makes people repeat fixed-date holidays such as 1 January under every year. Let a HolidayDay placed beside the years, with its Date as MM-dd, count for each listed year, after that year's own days. Skip 02-29 outside leap years, and let a date the year lists itself win. Existing templates must read as before.

Each year's days come only from the HolidayDay elements inside that year, and each Date is parsed strictly as yyyy-MM-dd. A holiday that never moves therefore has to be typed once per year with a full date, and forgetting one leaves a gap in that year. A HolidayDay placed beside the years is not picked up by this query at all, so that spot is free to carry the meaning "every year".

I want to turn such an element into an ordinary dated one before the existing projection sees it. A small helper takes the root and a year element and yields copies with Date completed by the year number; these are concatenated to the year's own elements. Names, Share, the new GUID and the display name then go through the same initializer, with no second place that builds a day. Working on copies matters because the same source element serves several years and must keep its short date.

With years 2023 and 2024 and a shared day dated 01-01, neither year gets that day today; afterwards they get 2023-01-01 and 2024-01-01. A shared 02-29 would become 2023-02-29, which the strict parse rejects, so I leave it out unless the year is a leap year; 2024 keeps it. If 2024 already lists 2024-01-01, perhaps with a different Share, its own entry stays and the shared one is dropped, so the date does not appear twice.

Shared days follow the year's own days instead of being sorted in, because sorting would also reorder templates that use no shared days. MainViewData reads the template and takes its years, so it receives the extra days without any change; whether a view there relies on date order still has to be checked. Tests should pin the two-year case, the leap day, the override, and a template without shared days giving the same days in the same order.

@@ -147,8 +147,28 @@
         }
 
         /// <summary>
+        /// The HolidayDay elements beside the years, dated for the year; without 02-29 when it is
+        /// no leap year and without the dates the year lists itself.
+        /// </summary>
+        private static IEnumerable<XElement> GetSharedDays(XElement root, XElement year)
+        {
+            int number = (int)year.Attribute("Year");
+            foreach (XElement shared in root.Elements("HolidayDay").Where(day => (string)day.Attribute("Date") != "02-29" || DateTime.IsLeapYear(number)))
+            {
+                string date = number + "-" + (string)shared.Attribute("Date");
+                if (year.Elements("HolidayDay").All(own => (string)own.Attribute("Date") != date))
+                {
+                    XElement dated = new XElement(shared);
+                    dated.SetAttributeValue("Date", date);
+                    yield return dated;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the holiday template (years of HolidayDay elements with Date, NameDE, NameFR and
-        /// Share). A missing file is first copied from the template shipped in the program's
+        /// Share; a HolidayDay beside the years, with its Date as MM-dd, counts for each of them).
+        /// A missing file is first copied from the template shipped in the program's
         /// PublicHolidays folder. Null when it cannot be read.
         /// </summary>
         public static HolidayScheme ReadFromFile(string path)
@@ -169,7 +189,7 @@
                     Years = new ObservableCollection<HolidayYear>(root.Elements("HolidayYear").Select(year => new HolidayYear
                     {
                         Year = (int)year.Attribute("Year"),
-                        HolidayDays = new ObservableCollection<HolidayDay>(year.Elements("HolidayDay").Select(day => new HolidayDay
+                        HolidayDays = new ObservableCollection<HolidayDay>(year.Elements("HolidayDay").Concat(GetSharedDays(root, year)).Select(day => new HolidayDay
                         {
                             ID_GUID = Guid.NewGuid(),
                             Date = DateTime.ParseExact((string)day.Attribute("Date"), "yyyy-MM-dd", CultureInfo.InvariantCulture),
